When a run ends, the step that makes room in a difficulty's top-ten list and writes the new time and name into it is spelled out six times, once per difficulty. The copies differ only in which pair of lists they touch, so any correction to how entries move has to be repeated six times exactly, and the copies can drift apart. I want every difficulty to share a single version of this step. Rankings, tie handling, the entry that drops off the list and the saved preferences must stay exactly as they are today.

sendLocalScore does three things. It reads the player's name once. It branches on globals.gameDifficulty across six nested if/else levels. Then it writes all six lists to PlayerPrefs. Inside each branch there are two parts. A search loop logs every entry and records in insertIndex the first slot whose score the time strictly beats. An insertion block then runs only when insertIndex is greater than -1. That block walks j from 9 down to insertIndex, copies entry j into j + 1 for every j below 9, and writes globals.gameTime and entryName into slot insertIndex of the score list and the name list.

The insertion block appears six times. Only the first copy, for difficulty 0, has comments explaining the bottom-up order, the empty pass at j = 9, and why a score and its name move together. The other five copies are bare and rely on a comment saying the branches differ only in their arrays. That claim holds today only because all six copies still match line for line. A change to the shift means making the same change in six places at six indentation depths, and a copy that falls out of step would only affect one difficulty, which makes it easy to miss.

My plan is to replace each of the six insertion blocks with one call to a private static routine, InsertLocalScore. The routine takes the score list, the name list, insertIndex, the score and the name. It returns immediately when insertIndex is negative. Otherwise it shifts the entries and fills the slot. Each branch keeps its own search loop, with its Debug.Log of each entry and its strict greater-than test, so the logged output and the choice of slot stay the same for every difficulty.

I am keeping the search in the branches for now. Moving it into the routine too would remove more duplication, but it would also move the per-entry logging away from the branch that names the list. It would turn this into a much larger restructuring of the method than the duplication problem needs. The shift is the part that is easy to get subtly wrong: the direction of the copy, the bound at 9, and keeping names with scores. Putting that part in one place is the main gain. With the shift shared, the search can follow later as a separate step.

One idea suggested by the repetition is to put the six lists into a table and loop over it. That would require knowing the declared element types of the lists, which are declared elsewhere in the class. Names go through AsString before saving, which suggests the name lists are probably not typed as string. The comparisons with globals.gameTime and the SetFloat calls suggest the score lists are probably float arrays. For that reason the routine accepts both lists as System.Collections.IList. A typed array, an object array and a script Array all pass as IList, and reading and writing through its indexer keeps the current semantics. No new import is needed because I fully qualify the type, in the same way the file already writes UnityEngine.Debug and UnityEngine.PlayerPrefs.

The score parameter is declared as float, and every branch passes globals.gameTime. A value boxed as float stored through IList into a float array behaves like the direct assignment it replaces. If gameTime or a score list turned out to have a different numeric type, the stored value would not match. So a test should still read a score back after an insert and compare it with gameTime. The name parameter is a string, and entryName already is one.

The shift inside the routine starts at 8 instead of 9. The old loop went from 9 down but did nothing on the j = 9 pass because of the j < 9 test. Starting at 8 and dropping that test performs exactly the same copies, in the same order. Index 8 still moves into 9 first, so the old tenth entry is still the one that drops off. The comment about j = 9 copying nothing becomes untrue in its old wording, so I am rewriting the explanation inside the routine to match the new bound.

Take the list 50, 40, 30, 20, 10, 9, 8, 7, 6, 5 and a time of 45. The search stops moving insertIndex once it is 1. Under the present lines the loop runs j = 9 as a no-op, then copies 8 to 9 and so on down to 1 to 2, and writes 45 into slot 1. The result is 50, 45, 40, 30, 20, 10, 9, 8, 7, 6, and the 5 is gone. Under the new lines the routine copies the same entries from 8 down to 1 and writes 45 into slot 1, giving the identical list. The names follow the same path, because the name copy sits beside the score copy in the same loop body.

The boundaries need checking. With a time of 40 against 50, 40, 30, the strict test puts insertIndex at 2, so the tie still lands below the equal entry. When insertIndex is 9, the old loop ran once at j = 9 and copied nothing. The new loop starts at j = 8 and its condition 8 >= 9 is false at once. In both cases only slot 9 is overwritten. When the time beats nothing, insertIndex stays -1. The old guard skipped the block, and the new routine returns before touching either list. Any value below 0 returns early, although only -1 is ever produced.

The routine still assumes at least ten entries in each list, as the method's existing comment says. I am putting that assumption in the routine's summary too, so it stays visible where the indexes are used. An IList indexer on a short array throws just as direct indexing did, so a list that is too short fails in the same way as before rather than silently.

The rest of the method is unchanged. entryName is still read before any branch, so the name is still requested when the time does not place. A gameDifficulty outside 0 to 5 still matches no branch, and the routine is never called. All sixty score keys and sixty name keys are still written with the same key names, and PlayerPrefs.Save still runs at the end. Saved data and anything that reads it back see no difference.

Callers see no change. The OnGUI code still calls sendLocalScore with no arguments. Tests that check game.localHighScores[0] against globals.gameTime after a winning run still get the time in slot 0. The routine is private and static and takes everything it needs as parameters, so it adds nothing to the class's visible surface.

Tests should cover the cases above for at least two difficulties. These are an insert in the middle, a tie landing below its equal, a time that only beats slot 9, and a time that beats nothing and leaves the list and names unchanged. In each case the test should check that the name at each index still matches the score at that index after the shift. A test on one of the later difficulties, such as 5, would confirm that those branches call the shared routine with their own pair of lists.

Each of the six replacements is a single line at its branch's indentation. Only the difficulty 0 branch gets a short comment saying what the call does, matching how the original comments sat in that branch alone. The explanatory comments about bottom-up order and names moving with scores move into the routine, where they now describe the only copy of the code.

@@ -37,27 +37,9 @@
 	                    insertIndex = i;
 	                }
 	            }
-	            if (insertIndex > -1) 
-	            {
-	                // The shift runs from the bottom up so each entry is copied before it is
-	                // overwritten. j = 9 copies nothing because index 10 is past the list. The old
-	                // tenth entry is lost when index 8 moves into it. When insertIndex is 9,
-	                // nothing moves and slot 9 is replaced.
-	                for (int j = 9; j >= insertIndex; j--) 
-	                {
-	                    if (j < 9) 
-	                    {
-	                        // The score and the name move together, which keeps names[i] with
-	                        // scores[i].
-	                        this.localHighScores[j + 1] = this.localHighScores[j];
-	                        this.localHighScoreNames[j + 1] = this.localHighScoreNames[j];
-	                    }
-	                }
-	                // With 50, 40, 30 and so on and a time of 45, insertIndex is 1. The 40 and
-	                // everything below it move down one place, and the list reads 50, 45, 40, 30.
-	                this.localHighScores[insertIndex] = globals.gameTime;
-	                this.localHighScoreNames[insertIndex] = entryName;
-	            }
+	            // Moves the lower entries down one place and puts the time and name at
+	            // insertIndex; an insertIndex of -1 changes nothing.
+	            InsertLocalScore(this.localHighScores, this.localHighScoreNames, insertIndex, globals.gameTime, entryName);
 	        } 
 	        else 
 	        {
@@ -73,19 +55,7 @@
 	                        insertIndex = i;
 	                    }
 	                }
-	                if (insertIndex > -1) 
-	                {
-	                    for (int j = 9; j >= insertIndex; j--) 
-	                    {
-	                        if (j < 9) 
-	                        {
-	                            this.localHardHighScores[j + 1] = this.localHardHighScores[j];
-	                            this.localHardHighScoreNames[j + 1] = this.localHardHighScoreNames[j];
-	                        }
-	                    }
-	                    this.localHardHighScores[insertIndex] = globals.gameTime;
-	                    this.localHardHighScoreNames[insertIndex] = entryName;
-	                }
+	                InsertLocalScore(this.localHardHighScores, this.localHardHighScoreNames, insertIndex, globals.gameTime, entryName);
 	            } 
 	            else 
 	            {
@@ -99,19 +69,7 @@
 	                            insertIndex = i;
 	                        }
 	                    }
-	                    if (insertIndex > -1) 
-	                    {
-	                        for (int j = 9; j >= insertIndex; j--) 
-	                        {
-	                            if (j < 9) 
-	                            {
-	                                this.localExtraHighScores[j + 1] = this.localExtraHighScores[j];
-	                                this.localExtraHighScoreNames[j + 1] = this.localExtraHighScoreNames[j];
-	                            }
-	                        }
-	                        this.localExtraHighScores[insertIndex] = globals.gameTime;
-	                        this.localExtraHighScoreNames[insertIndex] = entryName;
-	                    }
+	                    InsertLocalScore(this.localExtraHighScores, this.localExtraHighScoreNames, insertIndex, globals.gameTime, entryName);
 	                } 
 	                else 
 	                {
@@ -125,19 +83,7 @@
 	                                insertIndex = i;
 	                            }
 	                        }
-	                        if (insertIndex > -1) 
-	                        {
-	                            for (int j = 9; j >= insertIndex; j--) 
-	                            {
-	                                if (j < 9) 
-	                                {
-	                                    this.local2mHighScores[j + 1] = this.local2mHighScores[j];
-	                                    this.local2mHighScoreNames[j + 1] = this.local2mHighScoreNames[j];
-	                                }
-	                            }
-	                            this.local2mHighScores[insertIndex] = globals.gameTime;
-	                            this.local2mHighScoreNames[insertIndex] = entryName;
-	                        }
+	                        InsertLocalScore(this.local2mHighScores, this.local2mHighScoreNames, insertIndex, globals.gameTime, entryName);
 	                    } 
 	                    else 
 	                    {
@@ -151,19 +97,7 @@
 	                                    insertIndex = i;
 	                                }
 	                            }
-	                            if (insertIndex > -1) 
-	                            {
-	                                for (int j = 9; j >= insertIndex; j--) 
-	                                {
-	                                    if (j < 9) 
-	                                    {
-	                                        this.local3mHighScores[j + 1] = this.local3mHighScores[j];
-	                                        this.local3mHighScoreNames[j + 1] = this.local3mHighScoreNames[j];
-	                                    }
-	                                }
-	                                this.local3mHighScores[insertIndex] = globals.gameTime;
-	                                this.local3mHighScoreNames[insertIndex] = entryName;
-	                            }
+	                            InsertLocalScore(this.local3mHighScores, this.local3mHighScoreNames, insertIndex, globals.gameTime, entryName);
 	                        } 
 	                        else 
 	                        {
@@ -177,19 +111,7 @@
 	                                        insertIndex = i;
 	                                    }
 	                                }
-	                                if (insertIndex > -1) 
-	                                {
-	                                    for (int j = 9; j >= insertIndex; j--) 
-	                                    {
-	                                        if (j < 9) 
-	                                        {
-	                                            this.local5mHighScores[j + 1] = this.local5mHighScores[j];
-	                                            this.local5mHighScoreNames[j + 1] = this.local5mHighScoreNames[j];
-	                                        }
-	                                    }
-	                                    this.local5mHighScores[insertIndex] = globals.gameTime;
-	                                    this.local5mHighScoreNames[insertIndex] = entryName;
-	                                }
+	                                InsertLocalScore(this.local5mHighScores, this.local5mHighScoreNames, insertIndex, globals.gameTime, entryName);
 	                            }
 	                        }
 	                    }
@@ -339,4 +261,31 @@
 	        return (string) value;
 	    }
 
+    /// <summary>
+    /// Puts score and name at insertIndex in a top-ten score list and its name list, first moving
+    /// the entries from insertIndex to 8 down one place, so the old tenth entry is dropped. A
+    /// negative insertIndex leaves both lists as they are. Both lists must hold at least ten
+    /// entries, because indexes up to 9 are used without a length check.
+    /// </summary>
+    private static void InsertLocalScore(System.Collections.IList scores, System.Collections.IList names, int insertIndex, float score, string name) 
+	    {
+	        if (insertIndex < 0) 
+	        {
+	            return;
+	        }
+	        // The shift runs from the bottom up so each entry is copied before it is overwritten.
+	        // It starts at index 8, which moves into the last slot and drops the old tenth entry.
+	        // When insertIndex is 9, nothing moves and slot 9 is replaced.
+	        for (int j = 8; j >= insertIndex; j--) 
+	        {
+	            // The score and the name move together, which keeps names[i] with scores[i].
+	            scores[j + 1] = scores[j];
+	            names[j + 1] = names[j];
+	        }
+	        // With 50, 40, 30 and so on and a time of 45, insertIndex is 1. The 40 and everything
+	        // below it move down one place, and the list reads 50, 45, 40, 30.
+	        scores[insertIndex] = score;
+	        names[insertIndex] = name;
+	    }
+
 }
